The Android plugin manager can tell whether another app is installed, but not which version of it is installed. Features that integrate with a companion or partner app sometimes need to know the installed version, for example to decide whether a newer app is required before handing off to it. Today the only way to learn that is to bypass the manager. Please provide a version lookup by bundle ID that returns the installed app's version name, and nothing when the app is missing. The existing installed check must behave exactly as before.

Today `IsAppInstalled` returns false when the cached activity `_AndroidpluginObj` is null. Otherwise it asks the activity for its PackageManager and calls `getInstalledPackages` with flags 0. It then walks the returned list by index. For each element it reads the `packageName` field and disposes the element wrapper at once. The scan stops at the first name whose `CompareTo(bundleID)` is 0. The manager and list wrappers are disposed afterwards, and the method returns the bool. Each element is a PackageInfo object, and the method reads its package name but throws everything else away, the version included.

The missing piece is a way to get at the rest of the matched PackageInfo. The `versionName` field sits on the same object, so it can be read with the same `Get<String>` call the scan already uses for `packageName`. The only catch is timing. The loop disposes `arrObj2` before the comparison, so by the time a match is known the wrapper is already gone. On a match, the version has to be read before the dispose.

I don't want a second copy of the scan in a new public method. Two copies of the JNI walk, each with its own dispose discipline, would drift apart. Instead I'll move the scan into a private helper that returns whether the bundle was found and hands back the version name through an out parameter. `IsAppInstalled` becomes a thin wrapper that ignores the version, so its signature and results stay the same. `NotiRewMgr` only calls `CancelNotificationAll` on this component, and nothing else depends on the shape of the lookup. I considered returning the PackageInfo wrapper itself to callers and let them read fields. I rejected that because it would push JNI lifetime management onto every caller, and every other method here keeps wrappers internal.

Inside the loop, the mismatch path still disposes the element right after the comparison. The match path reads `versionName`, then disposes, sets `bRet` and breaks. Every element wrapper is still released exactly once. The manager and list disposal after the loop is untouched, and so is the `return bRet`. The comment above the loop says each wrapper is disposed right after its name is read. That is no longer true for the matching element, so the comment needs rewording. The file header lists "installed-package lookup" among the bridge's jobs, and it says public methods return false or -1 when the cached fields are null. Both need updating, because the new method returns null in that case.

There is one edge case. Android allows a manifest without a version name, and then `versionName` comes back null even though the package is installed. If the public method simply returned the out value, "installed without a version name" would look the same as "not installed". So the new public method returns null only when the helper reports no match, and maps a null version of an installed package to `String.Empty`. The helper sets `versionName` to null before any early return, so the out parameter is always assigned, including when `_AndroidpluginObj` is null.

Two examples. Take a device with `com.example.game` installed at version name "2.3.1", and the lookup for "com.example.game". Under the present lines, `IsAppInstalled` returns true and the version is lost when `arrObj2.Dispose()` runs. Under the new lines, `IsAppInstalled` still returns true, and the version lookup returns "2.3.1". Now look up a bundle that is absent. Today `IsAppInstalled` returns false after scanning all `arrSize` entries. It still does, and the version lookup returns null. With no cached activity, both return early, with false and null respectively.

Nothing else in the file changes. The notification, badge and sharing paths don't touch package lookup. The exact-match comparison via `CompareTo(...).Equals(0)` stays as it is, so matching rules are identical for both entry points.

A test on a device or emulator should check four things. `IsAppInstalled` gives the same answers as before for a present and an absent package. The version lookup returns the manifest's version name for the host app itself, whose own package is certainly in the list. It returns null for an absent bundle ID. Both return their false or null results when called before `Start` has run.

@@ -1,9 +1,9 @@
 /*
  * Bridges Unity to an Android Java class for local notifications, badge clearing,
- * installed-package lookup and image sharing. Start attaches the thread to the Java VM and runs
+ * installed-package and version lookup and image sharing. Start attaches the thread to the Java VM and runs
  * _Init, which caches the Java class and the current Unity activity in two fields and asks the
  * Java side to start its notify service. Every public method checks those cached fields first and
- * does nothing, or returns false or -1, when they are null, so calls made before Start or after a
+ * does nothing, or returns false, -1 or null, when they are null, so calls made before Start or after a
  * failed _Init have no effect. OnDestroy disposes both cached Java references.
  */
 using UnityEngine;
@@ -112,6 +112,26 @@
     // Check whether an application with the given bundle ID is installed
     public bool IsAppInstalled(string bundleID)
     {
+        string versionName;
+        return _FindInstalledPackage(bundleID, out versionName);
+    }
+
+    // Get the version name of an installed application; null when it is not installed, and an
+    // empty string when it is installed but declares no version name
+    public string GetInstalledAppVersion(string bundleID)
+    {
+        string versionName;
+        if (_FindInstalledPackage(bundleID, out versionName) == false)
+            return null;
+
+        return versionName == null ? String.Empty : versionName;
+    }
+
+    // Shared scan for IsAppInstalled and GetInstalledAppVersion; versionName is set only on a match
+    private bool _FindInstalledPackage(string bundleID, out string versionName)
+    {
+        versionName = null;
+
         if (_AndroidpluginObj == null)
             return false;
 
@@ -123,19 +143,22 @@
 
         bool bRet = false;
 
-        // Linear scan that disposes each element wrapper right after reading its name and stops at
-        // the first name that compares equal to bundleID.
+        // Linear scan that disposes each element wrapper once it has been checked and stops at the
+        // first name that compares equal to bundleID, reading its version name before disposal.
         for (int i= 0; i<arrSize; i++)
         {
             AndroidJavaObject arrObj2 = packageObj.Call<AndroidJavaObject>("get", i);
             string packageName = arrObj2.Get<String>("packageName");
-            arrObj2.Dispose();
 
             if (packageName.CompareTo(bundleID).Equals(0) == true)
             {
+                versionName = arrObj2.Get<String>("versionName");
+                arrObj2.Dispose();
                 bRet = true;
                 break;
             }
+
+            arrObj2.Dispose();
         }
 
         // Release the manager and list wrappers whether or not a match was found.
